Menu screens draw the connector line down the left margin in lime from top to bottom, whichever entry is selected. On a menu with indented entries, the line gives no hint of how the selection hangs together with the entries above it.

Let a subclass choose a second colour for the part of the line that runs from the top, through any bends, to the middle of the selected entry. That part should end in a short tick pointing at the entry. The line below stays lime. Screens that choose no colour must look exactly as they do today.

The connector is one continuous line. `DrawConnectors` starts at `(int)ScrollOffset`, draws a vertical strip down to each change of `Offset`, bends sideways there, and finally runs a last strip to 720 plus `ScrollOffset`. Every one of those draws passes `Color.Lime` directly. Nothing in the drawing asks which entry is selected, so the line looks the same for every selection.

A subclass that wants a different look has only one route today, which is to override `DrawConnectors` and repeat all of the rectangle arithmetic. `MessagePanel` does override that method, so the hook is in real use, but copying the bends only to change a colour is a poor trade. The base class already has the geometry at hand, so the option belongs there.

I add a nullable field, `SelectedPathColor`, next to the other protected layout settings. Null means that no path is marked, and it is the default. A separate boolean plus a colour would allow a state where the colour is set but ignored, whereas the nullable colour says both things in one value. `Color.Lime` stays the colour of everything outside the path, since the need is to mark the selection and not to give menus a new theme.

The path is defined by a single Y value, the vertical middle of the selected entry. This works because the connector only ever moves downward, so everything above that Y is on the way to the entry and everything below it is not. I do not need a tree of parents and children, and I do not need to track which `Offset` belongs to which group. `GetSelectedPathEnd` computes the value from `Position.Y` and `GetHeight()`, dividing by `2f` so that an odd height is not truncated before the sum.

`Position` is the right source for this. The bends already use `item.Position.Y`, and the class comment states that `Draw3` runs `LayoutItems` first, so positions match the current offset when drawn. The end of the path therefore slides together with the line during a transition, and I do not add `ScrollOffset` a second time. Recomputing the stack from the list origin would duplicate the layout and would go wrong in any subclass that lays its entries out differently.

A vertical strip can lie wholly above the end of the path, wholly below it, or across it. `DrawConnectorSegment` handles all three by taking the smaller of the path end and the bottom of the strip as the split. If the split is not below the top, the whole strip is drawn in lime with the rectangle it has now. Otherwise the upper part takes the chosen colour and any remainder is lime. The two parts meet at the split without overlapping, which matters if someone picks a translucent colour.

Bends are simpler, because each one is a single 4 pixel high step and does not need splitting. It takes the path colour when the path end lies below `bendY`, and lime otherwise. The bend above the selected entry sits about half an `ItemSpacing` higher than the entry itself, so it counts as part of the path. The comparison is on a nullable int, so it is false when there is no path, and `SelectedPathColor.Value` is then never read.

All six bend draws need that colour, so I move them into `DrawConnectorBend`, which takes the two X positions, the Y and the colour. The flips and widths stay as they are: a step to the right still uses a strip as wide as the difference in `Offset`, and a step to the left still subtracts 4. Keeping them inline would also work, but the loop would then mix the choice of colour with the tile details.

A change of colour on a line 35 pixels left of the list origin is easy to overlook, so the path ends in a tick. It is 12 pixels long, starts at the right edge of the line, and its bottom is flush with the split, so the two pieces form a clean corner. With the line 4 pixels wide, the tick ends 16 pixels from the line's left edge, which leaves 19 pixels before the list origin for an entry without indentation. It is drawn only when the path ends inside a strip, so a selected entry below the end of the line leaves no detached tick.

Take two entries of height 30 at Y 200 and 250, with `Offset` 0 and 40, `ItemSpacing` 20 and `ScrollOffset` 0. The present lines draw a lime strip from 0 to 240, a lime bend at Y 240 with `bendY` 243, and a lime strip from 243 to 720. They draw exactly this whether the first or the second entry is selected.

With a path colour set and the second entry selected, the path end is 265. The first strip and the bend take the path colour, because 265 is greater than both 240 and 243. The last strip splits into 22 pixels of path colour and 455 pixels of lime, with the tick at Y 261. If the first entry is selected instead, the path end is 215. The first strip splits into 215 and 25 pixels, the tick sits at Y 211, and the bend and the last strip stay lime.

The selected index needs a range check before it is used, since an empty menu has no valid index and a menu navigated by mouse probably has moments with nothing selected. In those cases `GetSelectedPathEnd` returns null and the line is plain lime. There is also the long menu whose last bend lies below 720, where the last strip has a negative height. There the split falls at or above the top, so the call goes out with the same rectangle as now. I prefer that to quietly changing what such a menu draws.

Two matters remain to be checked outside this drawing code. An override of `DrawConnectors` that does not call the base will ignore the new field, which is reasonable because such a screen draws its own line. For a list that scrolls through a window of entries, the path can only be as accurate as each entry's `Position`, which is already true of the bends. I also leave the path visible when another screen covers the menu, because the selection itself does not change then.

A test should first pin down the default: with `SelectedPathColor` null, the sequence of rectangles, source tiles, flips and colours equals today's for steps in both directions. With a colour set, it should check the two selections worked out above, including the heights of both parts and the position of the tick. Further cases are an index of -1, an empty menu, a selected entry below the end of the line, and a non-zero `ScrollOffset`, where every Y should shift by the same amount.

@@ -5,7 +5,9 @@
  * get their font reassigned there by ApplyItemFonts. Each frame Update turns the transition
  * position into ScrollOffset. LayoutItems, DrawConnectors and DrawTitle all read ScrollOffset, so
  * everything moves together by up to 720 pixels. Draw3 runs LayoutItems first, so item positions
- * always match the current offset when drawn.
+ * always match the current offset when drawn. A subclass that sets SelectedPathColor gets the part
+ * of the connector line leading down to the selected entry drawn in that colour; the rest of the
+ * line stays lime.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,15 @@
 	protected int ScrollUpFactor = -1;
 	protected int ScrollDownFactor = 1;
 	protected bool WrapText = true;
+	/// <summary>
+	/// Colour of the connector line from its top down to the selected entry, where it ends in a
+	/// short tick. Null leaves the whole line lime, without a tick.
+	/// </summary>
+	protected Color? SelectedPathColor = null;
+
+	// Width of the connector line and length of the tick that ends the selected path, in pixels.
+	private const int ConnectorThickness = 4;
+	private const int SelectedTickLength = 12;
 
 	/// <summary>
 	/// Both transitions last 0.4 s. Menu is created here so that subclass constructors can already
@@ -171,6 +182,7 @@
 	}
 
 	internal virtual void DrawConnectors(SpriteBatch spriteBatch) {
+		int? pathEnd = GetSelectedPathEnd();
 		int lineTop = (int)ScrollOffset;
 		int currentOffset = Menu.Items.Count == 0 ? 0 : Menu.Items[0].Offset;
 		int left = (int)Menu.ListPosition.X - 35;
@@ -182,25 +194,60 @@
 			// The bend sits half a spacing above the item; ItemSpacing / 2 is integer division.
 			// For Y 300 and spacing 20, bendY is 300 - 10 + 3 = 293.
 			int bendY = (int)(item.Position.Y - ItemSpacing / 2 + 3f);
-			spriteBatch.Draw(SpriteHelper.atlasTexture, new Rectangle(left + currentOffset, lineTop, 4, (int)(item.Position.Y - ItemSpacing / 2 - lineTop)), HudSourceRects.IconSmallStrip, Color.Lime);
-			// Steps to the right and to the left use differently flipped corner tiles, with a
-			// horizontal strip between the old and new Offset.
-			if (currentOffset < item.Offset) {
-				spriteBatch.Draw(SpriteHelper.atlasTexture, new Rectangle(left + currentOffset, bendY - 3, 4, 4), HudSourceRects.IconSmallSquare, Color.Lime, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0f);
-				spriteBatch.Draw(SpriteHelper.atlasTexture, new Rectangle(left + currentOffset + 4, bendY - 3, item.Offset - currentOffset, 4), HudSourceRects.IconTinyStrip, Color.Lime);
-				spriteBatch.Draw(SpriteHelper.atlasTexture, new Rectangle(left + item.Offset, bendY - 3, 4, 4), HudSourceRects.IconSmallSquare, Color.Lime, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
-			}
-			else {
-				spriteBatch.Draw(SpriteHelper.atlasTexture, new Rectangle(left + currentOffset, bendY - 3, 4, 4), HudSourceRects.IconSmallSquare, Color.Lime, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0f);
-				spriteBatch.Draw(SpriteHelper.atlasTexture, new Rectangle(left + item.Offset + 4, bendY - 3, currentOffset - item.Offset - 4, 4), HudSourceRects.IconTinyStrip, Color.Lime);
-				spriteBatch.Draw(SpriteHelper.atlasTexture, new Rectangle(left + item.Offset, bendY - 3, 4, 4), HudSourceRects.IconSmallSquare, Color.Lime);
-			}
+			DrawConnectorSegment(spriteBatch, left + currentOffset, lineTop, (int)(item.Position.Y - ItemSpacing / 2 - lineTop), pathEnd);
+			// A bend belongs to the selected path when that path ends below it. Without a path the
+			// comparison is false.
+			Color bendColor = pathEnd > bendY ? SelectedPathColor.Value : Color.Lime;
+			DrawConnectorBend(spriteBatch, left + currentOffset, left + item.Offset, bendY - 3, bendColor);
 			currentOffset = item.Offset;
 			lineTop = bendY;
 		}
 		// The last segment runs to 720 plus ScrollOffset, so the line still reaches the bottom
 		// edge while the screen slides.
-		spriteBatch.Draw(SpriteHelper.atlasTexture, new Rectangle(left + currentOffset, lineTop, 4, 720 - lineTop + (int)ScrollOffset), HudSourceRects.IconSmallStrip, Color.Lime);
+		DrawConnectorSegment(spriteBatch, left + currentOffset, lineTop, 720 - lineTop + (int)ScrollOffset, pathEnd);
+	}
+
+	/// <summary>
+	/// Draws one vertical piece of the connector line. The part above pathEnd gets
+	/// SelectedPathColor, the part below it stays lime.
+	/// </summary>
+	private void DrawConnectorSegment(SpriteBatch spriteBatch, int x, int top, int height, int? pathEnd) {
+		int bottom = top + height;
+		int split = Math.Min(pathEnd ?? top, bottom);
+		if (split <= top) {
+			// No path, or it ends above this piece.
+			spriteBatch.Draw(SpriteHelper.atlasTexture, new Rectangle(x, top, ConnectorThickness, height), HudSourceRects.IconSmallStrip, Color.Lime);
+			return;
+		}
+
+		Color pathColor = SelectedPathColor.Value;
+		spriteBatch.Draw(SpriteHelper.atlasTexture, new Rectangle(x, top, ConnectorThickness, split - top), HudSourceRects.IconSmallStrip, pathColor);
+		if (split < bottom) {
+			// The path ends inside this piece. The tick's lower edge is flush with the split, so
+			// both form a corner. For a split at Y 265, the tick covers Y 261 to 265.
+			spriteBatch.Draw(SpriteHelper.atlasTexture, new Rectangle(x + ConnectorThickness, split - ConnectorThickness, SelectedTickLength, ConnectorThickness), HudSourceRects.IconTinyStrip, pathColor);
+			spriteBatch.Draw(SpriteHelper.atlasTexture, new Rectangle(x, split, ConnectorThickness, bottom - split), HudSourceRects.IconSmallStrip, Color.Lime);
+		}
+	}
+
+	/// <summary>
+	/// Draws the sideways step of the connector line from fromX to toX, with its upper edge at y.
+	/// </summary>
+	private void DrawConnectorBend(SpriteBatch spriteBatch, int fromX, int toX, int y, Color color) {
+		Rectangle fromCorner = new Rectangle(fromX, y, ConnectorThickness, ConnectorThickness);
+		Rectangle toCorner = new Rectangle(toX, y, ConnectorThickness, ConnectorThickness);
+		// Steps to the right and to the left use differently flipped corner tiles, with a
+		// horizontal strip between the old and new position.
+		if (fromX < toX) {
+			spriteBatch.Draw(SpriteHelper.atlasTexture, fromCorner, HudSourceRects.IconSmallSquare, color, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0f);
+			spriteBatch.Draw(SpriteHelper.atlasTexture, new Rectangle(fromX + ConnectorThickness, y, toX - fromX, ConnectorThickness), HudSourceRects.IconTinyStrip, color);
+			spriteBatch.Draw(SpriteHelper.atlasTexture, toCorner, HudSourceRects.IconSmallSquare, color, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
+		}
+		else {
+			spriteBatch.Draw(SpriteHelper.atlasTexture, fromCorner, HudSourceRects.IconSmallSquare, color, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0f);
+			spriteBatch.Draw(SpriteHelper.atlasTexture, new Rectangle(toX + ConnectorThickness, y, fromX - toX - ConnectorThickness, ConnectorThickness), HudSourceRects.IconTinyStrip, color);
+			spriteBatch.Draw(SpriteHelper.atlasTexture, toCorner, HudSourceRects.IconSmallSquare, color);
+		}
 	}
 
 	protected internal virtual void DrawTitle(SpriteBatch spriteBatch) {
@@ -286,6 +333,19 @@
 		return false;
 	}
 
+	/// <returns>
+	/// The Y of the selected entry's vertical middle, or null when no path is to be marked
+	/// </returns>
+	private int? GetSelectedPathEnd() {
+		// The index is outside the list when nothing is selected or the menu is empty.
+		if (SelectedPathColor == null || Menu.selectedIndex < 0 || Menu.selectedIndex >= Menu.Items.Count) {
+			return null;
+		}
+		// Position already contains ScrollOffset, so the path slides along with the line.
+		MenuItem selectedItem = Menu.Items[Menu.selectedIndex];
+		return (int)(selectedItem.Position.Y + selectedItem.GetHeight() / 2f);
+	}
+
 	internal virtual void ApplyItemFonts() {
 		foreach (MenuItem menuItem in Menu.Items) {
 			// UseAltFont switches every item to the menu font loaded as HighlightFont.
